Animation events can get lost without a trace: when a clip is already registered under another state name, or when an event names a function the controller does not handle. Both cases should leave a warning in the log with enough detail to find the faulty motion data.

SetAnimationEvent gives a clip its start event only when eventCacheList does not hold the clip yet, and that event carries the state name of that first call as its stringParameter. If the same clip comes in again under another state name, the condition is false and nothing more happens. The clip then announces only the first state, so the second state's events never start from it. The other silent loss is in NotificationEvent: after waiting for animationEvent.time, the switch simply falls through for a function name it does not list.

Take a clip registered first for "run" and then for "walk". Today the second call passes quietly. With the check, the controller looks up the clip's OnAnimationStart event, finds "run" where "walk" is expected, and logs the clip, both state names and the game object. Likewise an event with functionName "OnSond" and time 0.5 waits half a second and does nothing today; afterwards it still calls nothing, but logs the name, the time and the object.

I only report the clip conflict rather than add a second start event. With two start events on one clip, playing either state would announce both names and fire both sets of events, which changes what players see and hear. The clip itself already holds the first state name, so reading it back needs no extra bookkeeping beside the shared list. Reading clip.events costs a copy of the array, but only on a repeated registration, which is most likely setup work.

Registering the same state and clip twice is legitimate, since one caller adds a single extra event to a state that probably has events already; the names match there, so no warning may appear. A null clip that is already in the list passes without error today, so the lookup has to skip it. I leave both warnings unthrottled: they recur per registration or per playback, which is acceptable for faulty data. A test should pin down one warning for "run" then "walk", none for "run" twice, and one for an unknown function name while "OnArrivalEnd" stays silent. The comment above the switch also has to mention the report.

@@ -57,7 +57,16 @@
             
 		}
 		// アニメーションクリップに開始イベントの追加処理
-		if (eventCacheList.IndexOf (clip) == -1) {
+		if (eventCacheList.IndexOf (clip) != -1) {
+			// The clip keeps the start event of the state it was first registered for, so it cannot
+			// start the events of a state with another name.
+			AnimationEvent startEvent = clip == null ? null
+				: Array.Find (clip.events, e => e.functionName == "OnAnimationStart");
+			if (startEvent != null && startEvent.stringParameter != stateName) {
+				Debug.LogWarning ("Animation clip '" + clip.name + "' already starts state '" + startEvent.stringParameter
+					+ "'; it will not start the events of state '" + stateName + "' on '" + name + "'.", this);
+			}
+		} else {
 			eventCacheList.Add (clip);
 			AnimationEvent evt = new AnimationEvent ();
 			evt.stringParameter = stateName;
@@ -87,7 +96,7 @@
 		// position in the clip.
 		yield return new WaitForSeconds (animationEvent.time);
 
-		// Function names not listed here are ignored.
+		// Function names not listed here call nothing and are reported as a warning.
 		switch (animationEvent.functionName) {
 		case "OnSound":
 			motionPlayable.OnSound (animationEvent);
@@ -119,6 +128,10 @@
 		case "OnArrivalEnd":
 			motionPlayable.OnArrivalEnd ();
 			break;
+		default:
+			Debug.LogWarning ("Animation event function '" + animationEvent.functionName + "' at "
+				+ animationEvent.time + "s is not handled on '" + name + "'.", this);
+			break;
 		}
 
 	}
